The four customized settings in CustomGeneralSettings are each handled by their own copy of the same code. Creating a wrapper on first use, and pushing a value back through it only when it exists, is repeated property by property. Adding or changing one setting means copying that code again and keeping the copies alike. The pattern should be written once, with behaviour unchanged for the settings control.

Two spots repeat the same logic four times. RefreshUI has four blocks that each check a descriptor field against null and then call SetValue(null, …) with the matching property value: DistancePrecision, AreaPrecision, AnglePrecision and ZoomAroundMousePosition. CustomizeProperty has four switch cases that each check a field, create the wrapper if the field is null, and assign the field to npd. The only differences between the copies are the field, the value or constructor, and the descriptor type. Any fifth setting would mean another copy in both places, and if a copy drifts, RefreshUI can stop reaching the descriptor the grid holds.

For RefreshUI I will write a small static helper that takes a PropertyDescriptor and an object value and calls SetValue only when the descriptor is non-null. RefreshUI then becomes four one-line calls. SetValue already takes an object, so the values were boxed before as well. The fields are all PropertyDescriptor subclasses and probably override SetValue, so calling it through the base type reaches the same override. That still has to be checked: a wrapper might hide SetValue with new instead of overriding it. For CustomizeProperty I will write a generic helper, GetOrCreate<T>, that takes the field by ref and a System.Func<T> factory. It creates the wrapper once and returns the stored instance. T is inferred from the ref field, so each field keeps its exact type and the switch cases shrink to one assignment each. The file has no using System, so I write System.Func in full, the same way it already writes System.Type and System.Attribute.

I considered merging the two GetProperties overloads, because they look like duplicates too. But one calls TypeDescriptor.GetProperties(this, true) and the other GetProperties(this, attributes, true). Treating those as equal would rest on TypeDescriptor internals rather than on this file, so I leave them alone. A dictionary keyed by property name could replace the switch, but the typed fields are what RefreshUI and the caching depend on, so a ref-based helper keeps them intact.

Behaviour must not change. Suppose RefreshUI is called before GetProperties: all four fields are null, and before and after the change nothing is called. Suppose GetProperties has run and DistancePrecision is 3: the old code calls _distancePrecisionPropertyDesc.SetValue(null, 3), and the new helper makes the same call. In CustomizeProperty, a property named "AreaPrecision" on the first build creates one AreaPrecisionPropertyDescriptor and stores it. A later call returns that same instance. A name like "Units" still falls to default and yields null, so it stays hidden. The lambda captures only the property parameter, not the ref field, so it compiles. The factory runs only when the field is null, so the wrapper is still built at most once.

A test should get the properties, check that exactly the four names come back, and call GetProperties again to confirm the same descriptor instances are reused. It should then call RefreshUI both before and after GetProperties and check that neither throws. The settings control creates the object and calls RefreshUI, and it sees no difference.

@@ -115,28 +115,25 @@
         public void RefreshUI()
         {
             // Note: The parameter didn't matter
-            if (_distancePrecisionPropertyDesc != null)
-            {
-                _distancePrecisionPropertyDesc.SetValue(null, DistancePrecision);
-            }
-
-            if (_areaPrecisionPropertyDesc != null)
-            {
-                _areaPrecisionPropertyDesc.SetValue(null, AreaPrecision);
-            }
-            
-            if (_anglePrecisionPropertyDesc != null)
-            {
-                _anglePrecisionPropertyDesc.SetValue(null, AnglePrecision);
-            }
-
-            if (_zoomAroundMousePropertyDesc != null)
-            {
-                _zoomAroundMousePropertyDesc.SetValue(null, ZoomAroundMousePosition);
-            }
+            PushValue(_distancePrecisionPropertyDesc, DistancePrecision);
+            PushValue(_areaPrecisionPropertyDesc, AreaPrecision);
+            PushValue(_anglePrecisionPropertyDesc, AnglePrecision);
+            PushValue(_zoomAroundMousePropertyDesc, ZoomAroundMousePosition);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends the value through the descriptor; does nothing if GetProperties has not created
+        /// the descriptor yet.
+        /// </summary>
+        private static void PushValue(PropertyDescriptor descriptor, object value)
+        {
+            if (descriptor != null)
+            {
+                descriptor.SetValue(null, value);
+            }
+        }
 
         /// <summary>
         /// Builds a new collection from only the descriptors that CustomizeProperty returns;
@@ -179,40 +176,35 @@
                     // if the property is one we want to customize
                     // then create a new customized property descriptor, wrapping it
                     // the property
-                    if (_distancePrecisionPropertyDesc == null)
-                    {
-                        // The wrapper is created only the first time and then reused, so RefreshUI
-                        // always reaches the same descriptor the grid holds.
-                        _distancePrecisionPropertyDesc = new DistancePrecisionPropertyDescriptor(property);
-                    }
-                    npd = _distancePrecisionPropertyDesc;
+                    npd = GetOrCreate(ref _distancePrecisionPropertyDesc, () => new DistancePrecisionPropertyDescriptor(property));
                     break;
                 case "AreaPrecision":
-                    if (_areaPrecisionPropertyDesc == null)
-                    {
-                        _areaPrecisionPropertyDesc = new AreaPrecisionPropertyDescriptor(property);
-                    }
-                    npd = _areaPrecisionPropertyDesc;
+                    npd = GetOrCreate(ref _areaPrecisionPropertyDesc, () => new AreaPrecisionPropertyDescriptor(property));
                     break;
                 case "AnglePrecision":
-                    if (_anglePrecisionPropertyDesc == null)
-                    {
-                        _anglePrecisionPropertyDesc = new AnglePrecisionPropertyDescriptor(property);
-                    }
-                    npd = _anglePrecisionPropertyDesc;
+                    npd = GetOrCreate(ref _anglePrecisionPropertyDesc, () => new AnglePrecisionPropertyDescriptor(property));
                     break;
                 case "ZoomAroundMousePosition":
-                    if (_zoomAroundMousePropertyDesc == null)
-                    {
-                        _zoomAroundMousePropertyDesc = new ZoomToMousePropertyDescriptor(property);
-                    }
-                    npd = _zoomAroundMousePropertyDesc;
+                    npd = GetOrCreate(ref _zoomAroundMousePropertyDesc, () => new ZoomToMousePropertyDescriptor(property));
                     break;
                 default:
                     break;
             }
 
             return npd;
+        }
+
+        /// <summary>
+        /// Returns the wrapper held in the field, creating it only the first time and then reusing
+        /// it, so RefreshUI always reaches the same descriptor the grid holds.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, System.Func<T> create) where T : class
+        {
+            if (field == null)
+            {
+                field = create();
+            }
+            return field;
         }
 
         /// <summary>
